When the battle result gauge crosses more than one player level, only the first crossing gets a level-up popup. The gauge keeps running while that popup is open, so the levels passed afterwards go by unannounced, and the stamina and friend maximum lines show up on the popup for the first new level rather than the last. The gauge should stop at each level reached and carry on only after the player closes that level's popup. The stat lines should appear only on the popup for the final level. A single level-up should look the same as it does now.

Right now ExecLevelUp runs every frame once StartLevelUp has set m_level_up_play. Each call moves the gauge with CalcLevelUp. When just_lv_up comes back true, it shows the level-up object, replays the tweeners, writes the new level into m_user_lv_up_label and calls OpenLevelUpAnim. Nothing in that path stops the gauge. On the next frame CalcLevelUp is called again no matter whether a popup is on screen.

OpenLevelUpAnim only creates a popup when m_levelup_obj is null. Its own comment says that a later crossing while the popup is open neither creates another popup nor updates its text. Because the gauge moves a tenth of the remaining distance per frame, with a floor of 0.001, several levels go by in a handful of frames. The player is still looking at the first popup when that happens.

Here is an example. The player starts at Lv.5 with a fill of 0.8, and the target is Lv.8 at 0.2. Measured from old_lv, the target sits at 3.2 and the drawn position at 0.8. The first step is 0.24, which gives 1.04, so the gauge crosses into Lv.6 on the very first frame and the popup opens. The next frame starts at 1.0 and steps 0.22, and the frames after that climb quickly through Lv.7 and Lv.8. Those two crossings only replay the tweeners and rewrite m_user_lv_up_label behind the open popup. The player sees one popup, and the stamina and friend maxima sit on it even though they are the values after the whole battle.

With the new behaviour, the same run stops at Lv.6 with an empty gauge and a popup that lists no stat lines. After the click it climbs to Lv.7 and stops again with another bare popup. After the next click it reaches Lv.8 and opens a popup that carries the stamina and friend lines. After that click it fills to 0.2 and ends. In a single level-up, say Lv.5 at 0.8 to Lv.6 at 0.2, the one crossing is also the final one, so the popup shows the stats exactly as today. The only difference is that the gauge waits at 0 until the popup is closed before filling to 0.2.

The way to get this is a wait state inside ExecLevelUp itself. I add a private flag, m_wait_levelup_close. When it is set, ExecLevelUp returns before calling CalcLevelUp, so m_draw_lv and m_draw_exp_amount stay frozen and the fill amount keeps its last value. The flag is set from the crossing branch and cleared in OnClickedLevelUpAnim. That method already unsubscribes from the popup, destroys it and nulls m_levelup_obj, so it is the natural place to say "resume".

I considered an alternative the code seems to invite: count the levels crossed while the popup is open and play them back later. That would still let the gauge race ahead of the popups, so the label and the gauge would be out of step with what the popup says. Another option is to tear down and recreate the popup on every crossing inside OpenLevelUpAnim. That would flash popups the player never gets to read. Holding the gauge keeps the label, the tweeners and the popup showing the same level at the same time, and CalcLevelUp needs no change. CalcLevelUp is static and shared with the hero cards, so leaving it alone matters.

OpenLevelUpAnim changes from void to bool. It returns whether a popup is on screen after the call, and ExecLevelUp stores that result in the flag. In practice a popup can no longer already be open at a crossing, because the gauge is held while one is. The existing null check stays as a guard, and if it ever did find an open popup, the gauge would wait on that one. Returning the state instead of setting the flag inside the method keeps the method to its one job of opening the popup. The method is private, so no other class depends on its signature.

There is one risk to handle. If the popup object disappears without its click handler running, for example because it was destroyed some other way, the flag would never clear and the gauge would freeze for good. So while waiting, ExecLevelUp also checks m_levelup_obj. If the reference has gone null, which for a Unity object also covers a destroyed one, it drops the wait and carries on stepping that same frame. OnClickedLevelUpAnim nulls the field explicitly, so Unity's deferred Destroy does not matter for the normal path.

The stat lines come from m_owner.m_sv_levelup_data, a before-and-after pair for the whole battle, so they belong to the last level reached. Right after a crossing, m_draw_lv has already been incremented, so m_draw_lv >= m_tgt_lv identifies the crossing into the final level. Only then are the maxima worked out. Earlier crossings pass -1 for both. By the comment kept from the current code, SetLevelUpAnimText adds a line only for values above 0, so those popups show just the level-up. I move the calculation of the maxima out of ExecLevelUp into a small private helper with out parameters. The rule stays as it is: -1 unless the difference from the _before value is positive, and -1 for both when m_sv_levelup_data is null.

Two comments in the crossing branch become stale and need rewording. The label comment should now say the levels count up one popup at a time. The comment on OpenLevelUpAnim should describe the return value. The file header also says ExecLevelUp opens a popup when a level is crossed, until the target is reached, and it should now mention the hold. The comment in OnClickedLevelUpAnim should say that closing lets the gauge resume.

Start resets all the animation state and sets m_levelup_obj to null, so it should also clear the new flag. The field starts false anyway, but keeping the reset next to m_levelup_obj shows that the two belong together. StartLevelUp does not touch the flag. Nothing can have set it before the first crossing, and that crossing only happens after StartLevelUp.

CalcLevelUp never returns just_lv_up and is_end together, because the level-up branch and the end branch are exclusive. So the gauge can never finish while a popup is being waited on, and m_level_up_play is still cleared only when the target is reached after the last popup closes. If the target fill is 0, the first resumed step adds at least 0.001 and ends at once, so the gauge never freezes at the final level.

None of this affects callers. StartLevelUp, SetScale and the other public methods keep their signatures. OnClickedLevelUpAnim stays public with the same delegate shape, and the static helpers that the hero cards use are untouched. The hero cards run their own level-up independently and keep doing so.

A test should drive ExecLevelUp through a multi-level gain with a stub popup. It should check that m_draw_lv and the fill stay fixed across frames while the popup is open, that exactly one popup exists per level crossed, that only the final popup gets non-negative stamina and friend values, and that destroying the popup without clicking lets the gauge resume. A single-level case should confirm that the one popup still receives the maxima as it does today.

@@ -5,7 +5,8 @@
  * StartLevelUp must come afterwards: it reads the updated UserDataManager data, starts each hero
  * card's own level-up and arms the gauge animation. Update then calls ExecLevelUp every frame.
  * ExecLevelUp steps the gauge with CalcLevelUp and opens a UIResultLevelAnim popup when a level is
- * crossed, until the target is reached.
+ * crossed. The gauge holds at each crossing until that popup is closed, and stepping goes on until the
+ * target is reached.
  */
 using UnityEngine;
 using System;
@@ -134,6 +135,12 @@
 	/// </summary>
 	private int 	m_tgt_lv;
 	private float	m_tgt_exp_amount;
+
+	/// <summary>
+	/// True while a level-up popup opened by ExecLevelUp is on screen. The gauge stays where it
+	/// crossed the level until the popup is closed, so every level gained gets its own popup.
+	/// </summary>
+	private bool	m_wait_levelup_close;
 
 
 	// -------------------------------------------------------
@@ -149,6 +156,7 @@
 
 		// Null means no level-up popup is open; OpenLevelUpAnim creates one only in that state.
 		m_levelup_obj		= null;
+		m_wait_levelup_close	= false;
 		return;
 	}
 
@@ -694,6 +702,15 @@
 			return;
 		}
 
+		// While a level-up popup is open the gauge holds still. If the popup has gone without
+		// being clicked, the wait is dropped and the gauge resumes on this frame.
+		if( m_wait_levelup_close ) {
+			if( m_levelup_obj != null ) {
+				return;
+			}
+			m_wait_levelup_close	= false;
+		}
+
 		bool is_end, just_lv_up;
 		// The pre-battle level is the origin against which the drawn and target positions are
 		// compared.
@@ -713,28 +730,21 @@
 				}
 			}
 
-			// Shows the level just reached, which can be below the final level when several levels
-			// are gained.
+			// Shows the level just reached; when several levels are gained they count up one
+			// popup at a time.
 			m_user_lv_up_label.text = Localization.Get("RESULT_LV") + m_draw_lv;
 
-			// -1 marks a value that did not grow; SetLevelUpAnimText adds a line only for values
-			// above 0.
+			// The stamina and friend maxima are the values after the whole battle, so they are
+			// listed only on the popup for the final level; popups for levels passed on the way
+			// show the level-up alone. -1 marks a value that is not listed.
 			int stamina_max = -1;
 			int friend_max = -1;
-			if( m_owner.m_sv_levelup_data != null ) {
-				int diff_stamina_max = m_owner.m_sv_levelup_data.stamina_max - m_owner.m_sv_levelup_data.stamina_max_before;
-				int diff_friend_max = m_owner.m_sv_levelup_data.friend_max - m_owner.m_sv_levelup_data.friend_max_before;
-
-				if( diff_stamina_max > 0 ) {
-					stamina_max = m_owner.m_sv_levelup_data.stamina_max;
-				}
-
-				if( diff_friend_max > 0 ) {
-					friend_max = m_owner.m_sv_levelup_data.friend_max;
-				}
-			}
-
-			OpenLevelUpAnim( stamina_max, friend_max );
+			if( m_draw_lv >= m_tgt_lv ) {
+				GetLevelUpStatusMax( out stamina_max, out friend_max );
+			}
+
+			// The gauge waits at this crossing until the popup is closed.
+			m_wait_levelup_close	= OpenLevelUpAnim( stamina_max, friend_max );
 		}
 
 		if( is_end ) {
@@ -745,9 +755,32 @@
 	}
 
 	// -------------------------------------------------------
-	private void OpenLevelUpAnim( int stamina_max, int friend_max ) {
-		// A popup is created only when none is open; a later level crossing while it is still open
-		// neither creates another nor updates its text.
+	private void GetLevelUpStatusMax( out int stamina_max, out int friend_max ) {
+		// -1 marks a value that did not grow; SetLevelUpAnimText adds a line only for values
+		// above 0.
+		stamina_max = -1;
+		friend_max = -1;
+		if( m_owner.m_sv_levelup_data == null ) {
+			return;
+		}
+
+		int diff_stamina_max = m_owner.m_sv_levelup_data.stamina_max - m_owner.m_sv_levelup_data.stamina_max_before;
+		int diff_friend_max = m_owner.m_sv_levelup_data.friend_max - m_owner.m_sv_levelup_data.friend_max_before;
+
+		if( diff_stamina_max > 0 ) {
+			stamina_max = m_owner.m_sv_levelup_data.stamina_max;
+		}
+
+		if( diff_friend_max > 0 ) {
+			friend_max = m_owner.m_sv_levelup_data.friend_max;
+		}
+		return;
+	}
+
+	// -------------------------------------------------------
+	private bool OpenLevelUpAnim( int stamina_max, int friend_max ) {
+		// A popup is created only when none is open. Returns true when a popup is on screen after
+		// the call, which is what ExecLevelUp waits on before stepping the gauge again.
 		if( m_levelup_obj == null ) {
 			GameObject obj			= SceneManager.Instantiate( m_levelup_prefab ) as GameObject;
 			obj.transform.parent	= this.transform;
@@ -758,17 +791,18 @@
 			m_levelup_obj.SetLevelUpAnimText( stamina_max, friend_max );
 			m_levelup_obj.m_levelup_listener.onClick += new UIEventListener.VoidDelegate ( OnClickedLevelUpAnim );
 		}
-		return;
+		return m_levelup_obj != null;
 	}
 
 	// -------------------------------------------------------
 	public void	OnClickedLevelUpAnim( GameObject go ) {
 		if( m_levelup_obj != null ) {
-			// Unsubscribes and clears the reference so the next level crossing can open a fresh
-			// popup.
+			// Unsubscribes and clears the reference so the gauge resumes and the next level
+			// crossing can open a fresh popup.
 			m_levelup_obj.m_levelup_listener.onClick -= new UIEventListener.VoidDelegate ( OnClickedLevelUpAnim );
 			UnityEngine.Object.Destroy( m_levelup_obj.gameObject );
 			m_levelup_obj			= null;
+			m_wait_levelup_close	= false;
 		}
 		return;
 	}
